Moderating by typed text is too restrictive. The operator can kick only by picking a character. A typed SteamID64 is refused for a kick even when that player is online right now. A typed player name is refused for every action with "invalid player id".

Operators should be able to kick or ban a connected player by typing either that player's SteamID64 or their character name, matched case-insensitively. The identity should still come from the player's live connection. An ambiguous name must be refused rather than guessed. Today's id-only results for ban and unban must not change.

Validate has two ways to find out who is targeted. When the ZDOID target is set, it walks ZNet.instance.GetPeers(), takes the first peer whose m_characterID matches, and uses that peer's socket host name as the identity. When the target is empty, the typed idText is the only input. That path refuses a kick outright with "target player is not connected". For ban and unban it requires an identifier whose prefix-less suffix is exactly 17 digits. A bare id gets "Steam_" put in front of it.

This leaves two gaps. First, a kick by typed id is always refused, even when the typed SteamID64 belongs to someone who is connected. The comment says a typed id is "never enough" for a kick. The real need is only that the target is live, and the server can check that by matching the typed id against its own peers' host names. Second, an operator who knows only a character name has no typed route at all. "Viking" passes the identifier check, but its suffix is 6 characters long, so it ends with "invalid player id — expected a 17-digit SteamID64". A name containing a space fails earlier with "invalid player id".

The wire format must stay as it is. BuildArgs writes action, ZDOID, idText and reason. The players tab sends exactly that, and the tests build a kick request with a character id and empty text. So the new lookups have to fit inside the existing idText string, and the execArgs written after validation stay action, id, reason. Apply does not change. The id it receives is still a socket host name or a prefixed typed id, as before.

The typed text is handled in a fixed order. First I try to read it as an id, using exactly the rules that exist now. I move these into a helper, TryParseTypedId, which reports the same two error texts in the same situations. It returns "invalid player id" when the identifier check fails or there is a leading underscore. It returns the 17-digit message when the suffix is wrong. If the text parses as an id, ban and unban go on exactly as today, with the typed form kept and a bare id getting "Steam_" added. A kick additionally needs a connected peer whose host name, stripped of its platform prefix, equals the typed id stripped of its prefix. If such a peer exists, the identity used is that peer's own host name, the same value the character-picker path would produce. If none exists, the error stays "target player is not connected".

If the text does not parse as an id, I try it as a character name. I compare it with each connected peer's m_playerName using a case-insensitive ordinal comparison. Exactly one match resolves to that peer, and its socket host name becomes the id. Two or more matches are refused with a message that says the name is ambiguous. Picking the first would risk banning the wrong person, and two characters can legitimately share a name. If nothing matches, I return the error the id parse would have given. For a kick I return "target player is not connected", so a kick fails with the same text it always did.

Trying the id before the name matters. A name made of 17 digits would otherwise compete with a real SteamID64. The id reading is the documented one, so it has to win. It also means that every input that works today gives the same id it gives today. Only inputs that fail today can change result, and only when they name a connected player.

I also considered other designs. A separate action id such as "kickname" would need the players tab and the Known set to learn new strings. It would also split one intent across actions. A new field in BuildArgs would change what the client sends. Resolving inside idText needs neither. I also considered matching names by prefix or substring for convenience, and decided against it. With live players, a loose match is exactly how the wrong person gets banned. An exact case-insensitive match is predictable and cheap to explain.

The identity read from a peer's socket has the same failure mode in all three resolved paths: the host name can be empty. So the host-name read moves into TryGetPeerIdentity. It keeps the text "could not identify target's connection". The loop over peers for the character id moves into FindPeerByCharacter with its first-match-wins rule unchanged. The ZDOID branch then reads as two calls, its errors stay word for word, and the comment about the identity coming from the server's socket goes with the helper.

For names I apply a light sanity bound before scanning. Empty or whitespace-only text never matches, and neither does text longer than 32 characters, the same cap the id check uses. Whitespace inside a name is allowed, because the comparison is only against names the server already holds. ZNet.instance can be null. In that case every lookup helper simply finds nothing, and the resulting error is the same "not connected" or id error as before.

Self-protection and the admin check run after the id is resolved, and they need no change. A kick by typed name of one's own character resolves to one's own host name. That strips to selfId, so it is still refused with "refusing to kick yourself". A ban by name of an admin resolves to the admin's prefixed host name, and IsAdminId sees it exactly as if the operator had picked the character. The audit detail still records the canonical id and the sanitised reason. The log therefore shows the resolved identity and never the typed name, and its format stays as it is.

Here are two worked examples. Take action "kick", an empty target, and idText "Steam_76561198000000001", with a connected peer whose host name is "Steam_76561198000000001". Today this returns false with "target player is not connected". Under the new rules the text parses as an id, FindPeerByHostId matches on the prefix-less "76561198000000001", and id becomes that host name. Validation then passes, unless it is the sender's own id or an admin. Now take action "ban" and idText "viking", with one connected peer whose m_playerName is "Viking". Today this fails with "invalid player id — expected a 17-digit SteamID64". Under the new rules the id parse fails, the name lookup finds one match, and id becomes that peer's host name. Apply then bans the raw and the canonical form and kicks, as it already does.

The doc comments need updating too. The class summary and the BuildArgs summary both describe the typed path as id-only. I reword them to say that typed text may be a SteamID64 or a connected player's name, and that a kick by typed text needs the player to be online. The inline comment saying a typed id is never enough for a kick becomes false, so it goes.

Tests should pin down several cases. A kick by a typed SteamID64 of a connected peer succeeds with that peer's host name. A kick by a typed id of someone not connected still gives "target player is not connected". A ban by an exact name in a different case resolves. Two peers sharing a name give the ambiguity error and no execArgs. A typed "123" for ban still yields the 17-digit message. A bare 17-digit id for unban still yields the "Steam_" form. The existing ZDOID kick test must keep passing unchanged.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Kick / ban / unban, executed on the server. For kick and ban the operator
     /// picks a player by character id and the server resolves the connection
-    /// identity from that peer's live socket; for ban/unban without a connected
-    /// target, the typed id must parse as a 17-digit SteamID64 (optionally with
-    /// a platform prefix).
+    /// identity from that peer's live socket. Typed text is read first as a
+    /// 17-digit SteamID64 (optionally with a platform prefix) and otherwise as
+    /// the exact, case-insensitive name of a connected player. A kick by typed
+    /// text needs the player to be connected; the identity then comes from the
+    /// matching peer's socket. Ban/unban by typed id work without a connection.
     /// </summary>
     internal sealed class ModerationCommand : IAdminCommand
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Packs the moderation args — the kick/ban paths send a ZDOID target
-        /// (id empty); the typed path sends the raw id with an empty target.
+        /// (id empty); the typed path sends the raw id or player name with an
+        /// empty target.
         /// </summary>
         public static ZPackage BuildArgs(string actionId, ZDOID target, string idText, string reason)
         {
@@ -69,59 +72,55 @@
             {
                 // Resolve server-side to the live peer for that character and read
                 // the connection identity from its own socket.
-                ZNetPeer peer = null;
-                ZNet z = ZNet.instance;
-                if(z != null)
-                {
-                    foreach(ZNetPeer p in z.GetPeers())
-                    {
-                        // First peer whose character matches wins; the identity comes from the
-                        // server's socket, not from client text.
-                        if(p.m_characterID == target) { peer = p; break; }
-                    }
-                }
+                ZNetPeer peer = FindPeerByCharacter(target);
                 if(peer == null)
                 {
                     error = "target player is not connected";
                     return false;
                 }
 
-                string hostName = peer.m_socket?.GetHostName();
-                if(string.IsNullOrEmpty(hostName))
+                if(!TryGetPeerIdentity(peer, out id, out error)) return false;
+            }
+            else
+            {
+                // Typed text is read as an id first, so a valid SteamID64 always wins over a
+                // player whose name happens to look like one.
+                string trimmed = idText?.Trim();
+                string typedId;
+                string idError;
+                if(TryParseTypedId(trimmed, out typedId, out idError))
                 {
-                    error = "could not identify target's connection";
-                    return false;
+                    if(actionId == Kick)
+                    {
+                        // A kick needs a live connection: the typed id must belong to a connected
+                        // player, and the identity then comes from that player's socket.
+                        ZNetPeer peer = FindPeerByHostId(typedId);
+                        if(peer == null)
+                        {
+                            error = "target player is not connected";
+                            return false;
+                        }
+                        if(!TryGetPeerIdentity(peer, out id, out error)) return false;
+                    }
+                    else
+                    {
+                        id = typedId;
+                    }
                 }
-
-                id = hostName;
-            }
-            else
-            {
-                // A kick needs a live connection, so a typed id is never enough for it.
-                if(actionId == Kick)
+                else
                 {
-                    error = "target player is not connected";
-                    return false;
+                    // Not an id: try it as the exact name of a connected player.
+                    ZNetPeer peer;
+                    string nameError;
+                    if(!TryFindPeerByName(trimmed, out peer, out nameError))
+                    {
+                        // With no name match, the error is the one the id reading gave; a kick
+                        // keeps reporting that the target is not connected.
+                        error = nameError ?? (actionId == Kick ? "target player is not connected" : idError);
+                        return false;
+                    }
+                    if(!TryGetPeerIdentity(peer, out id, out error)) return false;
                 }
-
-                // Typed id: a prefixed id is kept as typed, a bare SteamID64 gets
-                // the Steam_ prefix.
-                string trimmed = idText?.Trim();
-                if(!CmdValidate.IsIdentifier(trimmed, 32)) { error = "invalid player id"; return false; }
-                // A leading underscore would leave an empty prefix, so it is refused.
-                if(trimmed.IndexOf('_') == 0) { error = "invalid player id"; return false; }
-
-                string suffix = AdminGuard.StripPlatformPrefix(trimmed);
-                // For example "Steam_76561..." with 17 digits passes, and "123" fails; the prefix
-                // is removed before counting.
-                if(suffix.Length != 17 || !IsAllDigits(suffix))
-                {
-                    error = "invalid player id — expected a 17-digit SteamID64";
-                    return false;
-                }
-
-                // If stripping changed nothing, the id was bare and gets the Steam_ prefix added.
-                id = suffix != trimmed ? trimmed : "Steam_" + suffix;
             }
 
             // Self-protection and admin boundary, compared without platform prefix.
@@ -158,6 +157,85 @@
             return true;
         }
 
+        /// <summary>
+        /// First connected peer whose character matches wins; the identity is
+        /// later read from the server's socket, not from client text.
+        /// </summary>
+        private static ZNetPeer FindPeerByCharacter(ZDOID target)
+        {
+            ZNet z = ZNet.instance;
+            if(z == null) return null;
+            foreach(ZNetPeer p in z.GetPeers())
+            {
+                if(p.m_characterID == target) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the connected peer whose socket host name equals the typed id,
+        /// compared without platform prefix.
+        /// </summary>
+        private static ZNetPeer FindPeerByHostId(string typedId)
+        {
+            ZNet z = ZNet.instance;
+            if(z == null || string.IsNullOrEmpty(typedId)) return null;
+            string canonical = AdminGuard.StripPlatformPrefix(typedId);
+            foreach(ZNetPeer p in z.GetPeers())
+            {
+                string hostName = p.m_socket?.GetHostName();
+                if(string.IsNullOrEmpty(hostName)) continue;
+                if(AdminGuard.StripPlatformPrefix(hostName) == canonical) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the single connected peer whose player name equals the text,
+        /// ignoring case. Returns false with a null error when nobody matches,
+        /// and with an error when the name is shared by more than one player.
+        /// </summary>
+        private static bool TryFindPeerByName(string name, out ZNetPeer peer, out string error)
+        {
+            peer = null;
+            error = null;
+            ZNet z = ZNet.instance;
+            if(z == null || string.IsNullOrEmpty(name) || name.Length > 32) return false;
+
+            int matches = 0;
+            foreach(ZNetPeer p in z.GetPeers())
+            {
+                if(!string.Equals(p.m_playerName, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if(matches == 0) peer = p;
+                matches++;
+            }
+
+            if(matches > 1)
+            {
+                peer = null;
+                error = "more than one connected player is named '" + name + "' — pick the player instead";
+                return false;
+            }
+            return matches == 1;
+        }
+
+        /// <summary>
+        /// Reads the connection identity from the peer's own socket.
+        /// </summary>
+        private static bool TryGetPeerIdentity(ZNetPeer peer, out string id, out string error)
+        {
+            id = null;
+            error = null;
+            string hostName = peer.m_socket?.GetHostName();
+            if(string.IsNullOrEmpty(hostName))
+            {
+                error = "could not identify target's connection";
+                return false;
+            }
+            id = hostName;
+            return true;
+        }
+
         public void Apply(ZPackage args)
         {
             string actionId = args.ReadString();
@@ -202,6 +280,33 @@
         }
 
         /// <summary>
+        /// Typed id: a prefixed id is kept as typed, a bare SteamID64 gets the
+        /// Steam_ prefix. On failure the error says why the text is not an id.
+        /// </summary>
+        private static bool TryParseTypedId(string trimmed, out string id, out string error)
+        {
+            id = null;
+            error = "invalid player id";
+            if(!CmdValidate.IsIdentifier(trimmed, 32)) return false;
+            // A leading underscore would leave an empty prefix, so it is refused.
+            if(trimmed.IndexOf('_') == 0) return false;
+
+            string suffix = AdminGuard.StripPlatformPrefix(trimmed);
+            // For example "Steam_76561..." with 17 digits passes, and "123" fails; the prefix
+            // is removed before counting.
+            if(suffix.Length != 17 || !IsAllDigits(suffix))
+            {
+                error = "invalid player id — expected a 17-digit SteamID64";
+                return false;
+            }
+
+            // If stripping changed nothing, the id was bare and gets the Steam_ prefix added.
+            id = suffix != trimmed ? trimmed : "Steam_" + suffix;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Bounds the operator reason to 120 characters and strips '|' and line
         /// breaks before it is logged and sent on.
         /// </summary>
